The code that decides how a slice button looks is harder to follow than the job it does. The choice between selected and standard look is spread over nested branches. The fallback for a missing selected format is described as just using the fore and back colours, although it really swaps them. The label and panel backgrounds are kept in step in two separate places, and a new button has its look applied twice. Please simplify this so each rule is stated once and reads correctly. Buttons must look and behave exactly as they do now.

The button has three possible outcomes when its look is refreshed. If it is selected and enabled and has a selected format, it shows that format. If it is selected and enabled without one, it falls back to its own colours. Otherwise it shows the standard format. UpdateSelected expresses this as an if inside an if, with an else on each level, so SetFormat appears in two branches that differ only in which format they pass. The real exception, the missing selected format, sits in the middle of that.

That exception is also the part most likely to mislead. The comment says there is no selected format, so just use the fore and back colours. The call is SetColors(ForeColor, BackColor), while SetColors takes the background first and the foreground second. So the colours are exchanged, which gives an inverted look. I take that to be deliberate, since an unswapped fallback could leave a selected button with nothing to tell it apart. But a reader who checks the parameter order could easily take it for a bug and "fix" it.

The second problem is the background. The label sits in a rounded panel, and both must carry the same colour or a differently coloured frame shows round the text. OnBackColorChanged sets both, and SetColors sets both again on its own. Nothing ties the two places together, so a later change to how the background is applied could reach one and miss the other. The constructor has a smaller redundancy: it assigns Selected = false and then calls UpdateSelected, even though the comment above says the setter already applies the formats. The look is therefore applied twice in a row with the same inputs.

For UpdateSelected I compute the condition once, as blnShowSelected, deal with the missing selected format first and return, and then make a single SetFormat call that picks between the two formats. I considered choosing the format first and falling back to the swapped colours whenever the result is null. That is shorter, but it is not equivalent: the constructor comment says standardFormat must not be null, and a null one would quietly receive the swapped colours instead of reaching SetFormat. Testing m_selectedFormat only when the selected look is due keeps that contract as it stands.

In the fallback I keep the swap and make it explicit with named arguments, oBackCol: ForeColor and oForeCol: BackColor. The comment now says that the colours are swapped and that the font is not touched, which follows from calling SetColors directly. I also put the meaning of null on the m_selectedFormat field, because that is where someone supplying formats would look for it.

For the background I add a small private method, SetBackColor, that colours the panel and the label together. SetColors calls it and then sets the label's foreground, and OnBackColorChanged calls it under the same !Selected check as today. Calling SetColors from OnBackColorChanged instead would also remove the repetition, but it would write the label's foreground on a background change, which does not happen now. The narrower helper avoids that side effect. Inside SetColors the panel is now coloured before the label rather than after it, but both still end up with the colour passed in.

In the constructor I drop the assignment and keep the single UpdateSelected call. The selection flag is a plain bool, so it should already be false on a new object, and the first refresh takes the standard format. The comment about storing the formats first has to change with it, since it explains the order by the Selected setter, which the constructor no longer uses. The order itself still matters, because UpdateSelected reads the stored formats.

Take a button with ForeColor black, BackColor white and no selected format. Selected and enabled, the present lines call SetColors(black, white), so label and panel turn black and the text turns white. Under the new lines blnShowSelected is true and the format is null, so oBackCol is black and oForeCol is white, with the same result. Disable that button and the present condition is false, so the standard format is applied. In the new code blnShowSelected is false, the fallback is skipped, and the last line passes m_standardFormat, again the same.

I leave one neighbouring rule alone. OnBackColorChanged looks only at Selected, whereas UpdateSelected also looks at Enabled, so a button that is selected but disabled ignores a background change even though it shows the standard format. Whether that is wanted is a separate question, and answering it here would change what users see. The two conditions therefore stay different, and I do not fold them into one shared property.

A test should pin the outcomes rather than the structure. It should cover selected and enabled with a format, selected and enabled without one, selected but disabled, and unselected, checking the label's two colours and the panel's background each time. The case without a format should assert the swap explicitly. A further check should change BackColor on an unselected button and see the label and panel follow together while the label's text colour stays put, then repeat it on a selected button and see neither move.

@@ -31,7 +31,8 @@
 		CellFormat m_standardFormat;
 
 		/// <summary>
-		/// Format of this button when selected
+		/// Format of this button when selected. When null, the button's own fore and back colours
+		/// are swapped instead.
 		/// </summary>
 		CellFormat m_selectedFormat;
 
@@ -81,10 +82,8 @@
 		{
 			// Same rule as for ForeColor: the selected look is not overwritten.
 			if (!Selected)
-			{
-				roundedPanel1.BackColor = BackColor;
-				lblValue.BackColor = BackColor;
-			}
+				SetBackColor(BackColor);
+
 			base.OnBackColorChanged(e);
 		}
 
@@ -117,7 +116,7 @@
 			// roundedPanel1, which it creates.
 			InitializeComponent();
 
-			// The formats are stored before Selected is set because that setter applies them.
+			// The formats are stored before UpdateSelected is called because it applies them.
 			// standardFormat must not be null, since SetFormat reads its colours. selectedFormat
 			// and hoverFormat may be null.
 			m_standardFormat = standardFormat;
@@ -127,7 +126,7 @@
 			m_oNode = oMember;
 			lblValue.Text = oMember.Caption;
 
-			Selected = false;
+			// A new button is not selected, so this applies the standard format.
 			UpdateSelected();
 		}
 
@@ -150,25 +149,17 @@
 		{
 			// A disabled button shows the standard format even when selected. Selected keeps its
 			// value, so enabling the button again brings back the selected look.
-			if (Selected && Enabled)
+			bool blnShowSelected = Selected && Enabled;
+
+			if (blnShowSelected && m_selectedFormat == null)
 			{
-				//Apply selected colors
-				if (m_selectedFormat == null)
-				{
-					//No selected format, just use fore/back colours
-					SetColors(ForeColor, BackColor);
-				}
-				else
-				{
-					//Apply the selected format
-					SetFormat(m_selectedFormat);
-				}
+				// With no selected format, the button's own colours are shown swapped. The font
+				// is not touched.
+				SetColors(oBackCol: ForeColor, oForeCol: BackColor);
+				return;
 			}
-			else
-			{
-				//Apply the deselected color
-				SetFormat(m_standardFormat);
-			}
+
+			SetFormat(blnShowSelected ? m_selectedFormat : m_standardFormat);
 		}
 
 		/// <summary>
@@ -178,9 +169,19 @@
 		/// <param name="oForeCol">Foreground</param>
 		void SetColors(System.Drawing.Color oBackCol, System.Drawing.Color oForeCol)
 		{
+			SetBackColor(oBackCol);
+			lblValue.ForeColor = oForeCol;
+		}
+
+		/// <summary>
+		/// Set the background of the rounded panel and of the label inside it, which always have
+		/// to match.
+		/// </summary>
+		/// <param name="oBackCol">Background</param>
+		void SetBackColor(System.Drawing.Color oBackCol)
+		{
+			roundedPanel1.BackColor = oBackCol;
 			lblValue.BackColor = oBackCol;
-			lblValue.ForeColor = oForeCol;
-			roundedPanel1.BackColor = oBackCol;
 		}
 
 		/// <summary>
